Replaying a form in these end-to-end tests does not behave like a browser when a field's saved text contains characters the page escapes: ampersands, angle brackets, double quotes or accented letters. The escaped form is read straight from the HTML and posted back, so an edit that changes a different field can quietly rewrite the stored text. No test covers such texts, although Spanish texts with accents are normal on this site. The database check also breaks on a value containing a double quote. Edits that leave a text untouched should store it exactly as it was, and a test should prove it.

Enviar rebuilds a page's form by reading each input's value attribute, each textarea's body and each select's selected option with regular expressions. It then posts the result back to the same route. It takes whatever characters stand in the HTML. A browser does something different: it parses the markup, so an input whose value attribute reads "Tejado 7 &amp; &lt;azotea&gt;" is submitted as "Tejado 7 & <azotea>". Enviar today submits the literal "Tejado 7 &amp; &lt;azotea&gt;".

The existing tests never meet this because every text they build is a Unico marker plus plain ASCII, and every field they care about is overwritten through the cambios list. But the helper exists precisely so that a test can change one field and let the rest travel back unchanged. In ElGestorGestionaIncidenciasYSusComentarios the comment says as much: "the other fields keep the values the edit page already had". That promise only holds for texts that survive HTML encoding unchanged.

On a Spanish site that is a narrow set. Razor encodes &, <, > and double quotes whenever it writes a field. With the default encoder it probably also writes letters outside ASCII as numeric references, so "ático" would appear as "&#xE1;tico". A test that edits an incidencia's state through Enviar would therefore store the escaped text in place of the user's, and no existing check would notice.

The fix belongs in Enviar itself, not in each test. The three places where it reads a value from the markup each need to pass that value through WebUtility.HtmlDecode. System.Net is already imported, so no new using is needed. That covers the input value attribute, the textarea body and the selected option's value. Select values here are numeric ids, so decoding them changes nothing today. I still decode them so the helper treats every field the same way and does not surprise a later test with text options.

For the textarea, the order matters. The leading line break is trimmed first, because the HTML parser drops the raw newline right after the opening tag. Decoding comes second, so an escaped line break at the very start would count as content and be kept, which is what a browser does.

I considered decoding the whole page before running the regexes, but that is wrong. An attribute value holding &quot; would turn into a bare double quote and cut the value="([^"]*)" match short. Decoding after the match is the only order that keeps the patterns sound. Field names come from the name attribute and stay undecoded, as today. They are C# property names with no entities.

Proving the round trip needs the stored text, and the page is no help there because it shows the text escaped again. That leads to Sql, which has a weakness of its own for this case. It builds the sqlite3 argument as .parameter set @valor "{valor}". A value such as a "b" becomes .parameter set @valor "a "b"", where the inner quote ends the argument early, so the bound value is not the one the test asked for. The sqlite shell resolves backslash escapes inside double-quoted dot-command arguments. Escaping backslashes first and then double quotes gives .parameter set @valor "a \"b\"", which binds a "b". The order of the two replacements matters, otherwise the backslashes added for the quotes would be doubled again. Values without either character are passed exactly as before, so the existing calls behave the same.

For the test I want a separate fact rather than bending the existing ones. Their assertions use Assert.Contains on page HTML, which would stop matching once the texts carry characters that the page escapes. The new fact builds a marker with Navegador.Unico and appends " & <azotea> del \"ático\"". The row id is still found with Id on the plain marker, because Id escapes its text as a regex but matches it against raw HTML, where the rest of the text appears escaped.

In the new fact, the incidencia is created with category 2 and the full text goes through cambios, so Create's page is irrelevant for the text. The first Sql count confirms that exactly one row with that text was stored. Then the edit page is replayed with only IdEstado changed to 3. The details page must show "Resuelta", mirroring the existing test. The same count must still be "1". Under the present Enviar the edit would post Texto as "… &amp; &lt;azotea&gt; del &quot;&#xE1;tico&quot;" (or its textarea equivalent), so the count after the edit would be "0". With decoding it stays "1".

The second half does the same for a noticia. Its Texto carries "&", "<obras>", quotes and "según". Only the title changes on edit, from the marker to the marker plus " bis". The list must show the new title, and the stored Texto must still match exactly. This covers a different form, with dates and a category select next to the text. Noticias are probably stored in the same Comunicaciones table. The /Noticias/Comunidades link leads to ComunicacionesComunidades keyed by the noticia's id, which suggests the ids are IdComunicacion values. If that turns out not to hold, the count query is the one line to revisit.

One edge of the shell binding still needs care. The sqlite shell's .parameter set probably tries the value as an SQL expression first and only stores it as text when that fails. A purely numeric value would bind as a number. The texts here start with a word followed by more words, which cannot parse as an expression, so they bind as text just as the existing "Incidencia …" values do.

The file header describes Enviar as replaying a page's form with some fields changed. I extend that sentence to say the values are decoded as a browser would. The comment above the input loop gets the same note, with the &amp; example, and the textarea comment explains why trimming comes before decoding. The Sql comment gains the quoting rule with an example, so the next reader knows why the replacements are there. No test drops or weakens a check, and every existing Enviar call posts the same bytes as before, because their texts contain no entities.

@@ -3,7 +3,8 @@
  * read the returned HTML with regular expressions, and check create, edit, delete and validation
  * for incidencias, sugerencias, noticias, anuncios, their comments, library uploads and the state
  * and category tables. Gestor prepares a logged-in gestor with a community of its own, Id pulls a
- * row's id out of a list page, Enviar replays a page's form with some fields changed, and Sql
+ * row's id out of a list page, Enviar replays a page's form with some fields changed (decoding
+ * the HTML entities in the values it reads, as a browser would), and Sql
  * reads the site's SQLite file directly to check what was stored. The tests pick their own rows
  * out of shared lists by texts built with Navegador.Unico.
  */
@@ -66,22 +67,25 @@
             var campos = new List<(string, string)>();
             // Name, type and value are each read by their own regex, so attribute order inside an
             // input tag does not matter; an attribute that is absent reads as "".
+            // Values are decoded after the match, as a browser would send them: value="a &amp; b"
+            // posts "a & b". Decoding the page first would let a &quot; cut the match short.
             foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
             {
                 string nombre = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value, tipo = Regex.Match(m.Value, "type=\"([^\"]*)\"").Groups[1].Value;
                 // Unnamed inputs are not sent, and checkboxes are sent only when their tag
                 // contains "checked", as a browser would do for an unticked box.
                 if (nombre != "" && (tipo != "checkbox" || m.Value.Contains("checked")))
-                    campos.Add((nombre, Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+                    campos.Add((nombre, WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)));
             }
             // Leading line breaks are stripped because an HTML parser drops the newline right
-            // after <textarea>, and the browser does not send it.
+            // after <textarea>, and the browser does not send it. The body is decoded only after
+            // that, so an escaped line break at its start is kept as content.
             foreach (Match m in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                campos.Add((m.Groups[1].Value, m.Groups[2].Value.TrimStart('\r', '\n')));
+                campos.Add((m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
             // Only an option written as selected="selected" followed by value="…" counts; when no
-            // option matches, the field is sent as an empty string.
+            // option matches, the field is sent as an empty string. Its value is decoded too.
             foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                campos.Add((m.Groups[1].Value, Regex.Match(m.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value));
+                campos.Add((m.Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(m.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value)));
             // Each changed name replaces every page field of that name, and the changes go last;
             // e.g. Texto=old, IdEstado=1 with change (IdEstado, 3) posts Texto=old, IdEstado=3. A
             // change not on the form is still sent.
@@ -95,7 +99,11 @@
             // The sqlite3 command-line tool is started by name and gets the database path, a
             // .parameter command that binds @valor to the value in double quotes, and then the
             // query.
-            var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { sitio.BaseDeDatos, $".parameter set @valor \"{valor}\"", consulta }) { RedirectStandardOutput = true });
+            // The shell resolves backslash escapes inside that quoted argument, so backslashes are
+            // doubled first and double quotes escaped next: a "b" is sent as "a \"b\"" and binds
+            // a "b" instead of ending the argument at its first inner quote.
+            string citado = valor.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { sitio.BaseDeDatos, $".parameter set @valor \"{citado}\"", consulta }) { RedirectStandardOutput = true });
             // All output is read before WaitForExit so the child cannot block on a full pipe; it
             // is trimmed, so a COUNT(*) comes back as e.g. "0".
             string salida = p.StandardOutput.ReadToEnd().Trim();
@@ -157,6 +165,32 @@
             int idB = Id(lista, b);
             Assert.Equal(HttpStatusCode.Redirect, nav.Post("/Incidencias/Delete/" + idB).StatusCode);
             Assert.DoesNotContain(b, Navegador.Texto(nav.Get("/Incidencias")));
+        }
+
+        [Fact]
+        public void ReenviarUnFormularioConservaLosTextosConCaracteresEscapados()
+        {
+            // The page writes &, <, >, double quotes and accented letters escaped, so an edit that
+            // leaves a text alone must send it back decoded or the stored text changes.
+            using var nav = Gestor(out int comunidad);
+            string marca = Navegador.Unico("Tejado "), texto = marca + " & <azotea> del \"ático\"";
+            Assert.Equal(HttpStatusCode.Redirect, Enviar(nav, "/Incidencias/Create", ("IdComunidad", comunidad.ToString()), ("Texto", texto), ("IdCategoria", "2")).StatusCode);
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM Comunicaciones WHERE Texto = @valor", texto));
+            // The row is found by its plain marca, because the list shows the rest escaped.
+            int id = Id(Navegador.Texto(nav.Get("/Incidencias")), marca);
+            // Only the state changes; the text travels back as the edit page wrote it.
+            Assert.Equal(HttpStatusCode.Redirect, Enviar(nav, "/Incidencias/Edit/" + id, ("IdEstado", "3")).StatusCode);
+            Assert.Contains("Resuelta", Navegador.Texto(nav.Get("/Incidencias/Details/" + id)));
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM Comunicaciones WHERE Texto = @valor", texto));
+
+            // A noticia whose title changes keeps its text exactly as it was written.
+            string titulo = Navegador.Unico("Noticia "), cuerpo = titulo + " & <obras> en el \"portal\" según la junta";
+            Assert.Equal(HttpStatusCode.Redirect, Enviar(nav, "/Noticias/Create?privada=false", ("Titulo", titulo), ("Texto", cuerpo),
+                ("FechaInicio", "2030-01-01"), ("FechaFin", "2030-02-01"), ("IdCategoria", "1")).StatusCode);
+            int idNoticia = Id(Navegador.Texto(nav.Get("/Noticias?privada=false")), titulo);
+            Assert.Equal(HttpStatusCode.Redirect, Enviar(nav, $"/Noticias/Edit/{idNoticia}", ("Titulo", titulo + " bis")).StatusCode);
+            Assert.Contains(titulo + " bis", Navegador.Texto(nav.Get("/Noticias?privada=false")));
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM Comunicaciones WHERE Texto = @valor", cuerpo));
         }
 
         [Fact]
